Reading or assigning None, Group or PrimaryMeasure on AttributeRelationshipType resolves the same qualified element name from strings on every access. Code that walks many attributes pays for this repeatedly. Make these accesses cheaper, with the same elements read and written as today.

The three single-child properties on AttributeRelationshipType hold no state of their own. Each get calls base.GetElement and each set calls base.SetElement, and both build their argument with XName.Get from a local name and the structure namespace string. XName.Get returns an atomized name, so the result is always the same object, but getting to it still means looking up the namespace and then the local name. The Attribute class exposes this type as AttributeRelationship, so code that asks each attribute whether it relates to nothing, a group or the primary measure probably goes through these getters often.

The names are constants of the type, so I resolve each one once into a private static readonly field and pass that field to the accessors. I prefer this to caching the child elements themselves. A cached element could go stale when the underlying XML is changed by another route, whereas a name cannot. The existing summaries on None and Group say there is no cached field, and that stays true of the elements; the comment above the new fields says that only names are kept.

Take an element with a Group child and no None child. Today, reading Group resolves "Group" in the structure namespace and then calls GetElement; reading it a thousand times resolves that name a thousand times. With the fields, the name is resolved once when the type initializes, and each read goes straight to GetElement with the identical XName. Reading None on the same element passes the same name as before, so GetElement gives the same answer, and the cast is unchanged. Assigning null still hands null to SetElement under the same name.

Static field initializers run before the body of a static constructor, so the names are ready before any instance can use them. XName is immutable, so sharing it between threads is safe. A test should set and read back each of the three properties, check the qualified name of the resulting child, and confirm that Group and PrimaryMeasure do not get mixed up, since swapping two name fields is the one realistic mistake here.

@@ -49,16 +49,26 @@
         public AttributeRelationshipType() {
         }
         
+        // Names of the single-child elements, resolved once because None, Group and PrimaryMeasure
+        // need them on every get and set. Only the names are kept here; the child elements
+        // themselves are still looked up in the XML on each access.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName NoneName = System.Xml.Linq.XName.Get("None", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName GroupName = System.Xml.Linq.XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName PrimaryMeasureName = System.Xml.Linq.XName.Get("PrimaryMeasure", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+        
         /// <summary>
         /// Single optional child element read and written through the base element accessors, with
         /// no cached field; the getter casts whatever GetElement returns to EmptyType.
         /// </summary>
         public global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.EmptyType None {
             get {
-                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.EmptyType)(base.GetElement(System.Xml.Linq.XName.Get("None", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"))));
+                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.EmptyType)(base.GetElement(NoneName)));
             }
             set {
-                base.SetElement(System.Xml.Linq.XName.Get("None", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                base.SetElement(NoneName, value);
             }
         }
         
@@ -129,10 +139,10 @@
         /// </summary>
         public global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalGroupKeyDescriptorReferenceType Group {
             get {
-                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalGroupKeyDescriptorReferenceType)(base.GetElement(System.Xml.Linq.XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"))));
+                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalGroupKeyDescriptorReferenceType)(base.GetElement(GroupName)));
             }
             set {
-                base.SetElement(System.Xml.Linq.XName.Get("Group", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                base.SetElement(GroupName, value);
             }
         }
         
@@ -142,10 +152,10 @@
         /// </summary>
         public global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalPrimaryMeasureReferenceType PrimaryMeasure {
             get {
-                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalPrimaryMeasureReferenceType)(base.GetElement(System.Xml.Linq.XName.Get("PrimaryMeasure", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"))));
+                return ((global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common.LocalPrimaryMeasureReferenceType)(base.GetElement(PrimaryMeasureName)));
             }
             set {
-                base.SetElement(System.Xml.Linq.XName.Get("PrimaryMeasure", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+                base.SetElement(PrimaryMeasureName, value);
             }
         }
 
